When a schema check fails, all a caller gets is a flat list of message texts. In a file with many repeated elements, a text about a bad value does not say which element is meant. Nor can a caller tell a schema warning from a real error, or see where in the schema a schema-reading message arose. Please make severity and origin available for every message: the place of the offending node in the checked document, or the line in the schema. Existing message texts, their order and the true/false result must stay as they are.

Every message in this class ends up as a bare string. The validation handler receives a ValidationEventArgs and keeps only e.Message, and the catch block in the check does the same with the exception it catches. Whatever else the framework supplies at that moment is dropped, and CheckResults, a List<string>, has no room for it. So the information is not missing, it is thrown away at the last step.

Two things in those arguments matter to someone reading a failed check. One is e.Severity, which separates a warning from an error. The other is e.Exception, an XmlSchemaException. For a message from reading the schema it carries a line number. For a message from XmlDocument.Validate it is normally an XmlSchemaValidationException, whose SourceObject is the node being validated. That node is exactly what tells one repeated element from another.

The obvious alternative is to validate through a reader with validation switched on, since a reader knows line numbers and a loaded XmlDocument does not. I decide against it. This check receives an XmlDocument that is already in memory, so there is no text left to take line numbers from. Running a different validator for file input would also risk changing the order of messages or the way malformed input surfaces. Keeping the xmldocument.Validate call and reading SourceObject leaves validation itself alone and serves every caller that reaches this method. For a tree in memory, a path is also the more natural address.

The second alternative is to write the severity and path into the message strings. That would be shorter, but CheckResults is public and its callers probably show or compare those texts. I leave that list as it is and put a second one, CheckFindings, next to it. Each CheckFinding holds Severity, Message, NodePath and SchemaLine, and both lists are filled in one place, so they carry the same messages in the same order.

Take a document whose root order has two item elements, the second with qty="abc" where the schema asks for an integer. Today the handler stores one string, which probably names the attribute and the value but not which item it is on. With the new handler CheckResults holds that same string, and CheckFindings holds one entry with Severity Error, that message, NodePath "/order[1]/item[2]/@qty" and SchemaLine 0. The check returns false in both cases, because _checkResults.Count is 1.

The other case is a document whose root, say invoice, the schema does not know at all. The validator reports that as a warning, and the present code counts it like anything else, so the method returns false. I keep that: treating warnings as acceptable would be a change of result that nobody asks for here. What is new is that the entry says Warning with NodePath "/invoice[1]", so a caller can see that the document was probably checked against the wrong schema and not that its content is wrong.

The path is built from the node upwards. An attribute is not a child of its element and its ParentNode is null, so it needs its own step: I write "/@" and its name, then continue from OwnerElement. After that each element puts its name and a position in front of what is already there. The position counts elements of the same name under the same parent, starting at 1 as XPath does. Text nodes and the document node add nothing, so an error raised on text is placed at the enclosing element.

For the position I walk from the parent's first child forwards with NextSibling until I reach the node. Going backwards with PreviousSibling reads more directly, but in XmlDocument each such step searches from the start of the child list again, which gets expensive in a long run of siblings. The forward walk visits each earlier sibling once. It uses ParentNode without a null test, which is sound because the nodes come from a document being validated, where even the root element has the document as its parent.

Names in the path are the qualified names as written in the document. With a default namespace the path therefore cannot be fed straight into SelectNodes without a namespace manager, so the comment on the property calls it XPath-like. I accept that, because its purpose is to lead a person to the spot. Writing out namespace URIs would make it exact but nearly unreadable.

The schema line needs a little care. An XmlSchemaValidationException is also an XmlSchemaException and has a LineNumber too, but for a document in memory that is only 0. I therefore treat the two kinds separately: a validation exception yields a NodePath, any other schema exception yields a SchemaLine. That keeps SchemaLine from ever being mistaken for a line of the checked document. Where the framework knows no line, the value stays 0.

The catch block has to take part as well, or the lists would drift apart whenever adding the schema or validating throws. It goes through the same method with severity Error and passes the exception as an XmlSchemaException if it is one. For anything else, such as an InvalidOperationException, the cast gives null, and the entry has its message, a null NodePath and a SchemaLine of 0. The method still returns false instead of throwing.

Both lists must be emptied at the same point, so the second Clear stands directly beside the first. Before any check, the findings then hold what reading the schema produced, just as the comment on _checkResults describes for the strings. Like CheckResults, the new property returns the live list, so a caller who wants to keep the findings across checks has to copy them. A caller who alters one list by hand also breaks the pairing, which is no different in kind from what the class already allows. The comment at the top of the source speaks of one shared list and has to change with this.

A test should pin down the two examples: the exact path for the second item's attribute, and the Warning severity with a false result for the unknown root. It should also compare CheckResults with the messages in CheckFindings, entry by entry, and run a valid document afterwards to see both lists empty. A schema with a deliberate mistake, read without any check following, should give an entry with a null NodePath and a SchemaLine above 0. Last, an element with a missing required child should be placed at that element and not at one of its children.

@@ -1,18 +1,34 @@
 /*
  * Reads and writes objects of type T as XML with XmlSerializer and validates XML documents against
  * one schema read in the constructor. Schema-reading and validation messages both go through one
- * handler into a shared list. CheckXmlContent clears that list before each check, and CheckResults
- * exposes it afterwards.
+ * handler into two parallel lists. CheckXmlContent clears both before each check. Afterwards
+ * CheckResults exposes the bare texts and CheckFindings the same messages with severity and origin.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
 namespace BELDERIX.IM.CH.Serialization
 {
+  /// <summary>
+  /// One message from reading the schema or from a check, with what is known of its origin.
+  /// </summary>
+  public class CheckFinding
+  {
+    public XmlSeverityType Severity { get; internal set; }
+    public string Message { get; internal set; }
+
+    /// <summary>XPath-like path of the offending node in the checked document, or null.</summary>
+    public string NodePath { get; internal set; }
+
+    /// <summary>Line in the schema the message refers to, 0 when unknown.</summary>
+    public int SchemaLine { get; internal set; }
+  }
+
   public class Serializer<T>
   {
     /// <summary>
@@ -20,6 +36,8 @@
     /// those of the latest check.
     /// </summary>
     List<string> _checkResults = new List<string>();
+    // The messages of _checkResults in the same order, each with its severity and origin.
+    List<CheckFinding> _checkFindings = new List<CheckFinding>();
     System.Xml.Schema.ValidationEventHandler ValEventHandler = null;
     XmlSchema schema;
 
@@ -32,6 +50,14 @@
     public List<string> CheckResults
     {
       get { return _checkResults; }
+    }
+
+    /// <summary>
+    /// The messages of CheckResults in the same order, with severity and origin.
+    /// </summary>
+    public List<CheckFinding> CheckFindings
+    {
+      get { return _checkFindings; }
     }
 
     public T Deserialize( string filename)
@@ -96,11 +122,13 @@
       }
 
       _checkResults.Clear();  
+      _checkFindings.Clear();
 
       try
       {
         xmldocument.Schemas.Add(schema);
       
+        // Hands each offending node to the handler as SourceObject of the exception.
         xmldocument.Validate(ValEventHandler);
 
       }
@@ -108,7 +136,7 @@
       {
         // An exception while adding the schema or validating is recorded like a validation
         // message, so the check returns false instead of throwing.
-        _checkResults.Add(e.Message);
+        AddFinding(XmlSeverityType.Error, e.Message, e as XmlSchemaException);
       }
 
      if(_checkResults.Count>0)
@@ -119,7 +147,57 @@
 
     private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
     {
-      _checkResults.Add(e.Message);
+      AddFinding(e.Severity, e.Message, e.Exception);
+    }
+
+    private void AddFinding(XmlSeverityType severity, string message, XmlSchemaException exception)
+    {
+      CheckFinding finding = new CheckFinding();
+      finding.Severity = severity;
+      finding.Message = message;
+
+      XmlSchemaValidationException invalid = exception as XmlSchemaValidationException;
+      if (invalid != null)
+      {
+        finding.NodePath = GetNodePath(invalid.SourceObject as XmlNode);
+      }
+      else if (exception != null)
+      {
+        finding.SchemaLine = exception.LineNumber;
+      }
+
+      _checkResults.Add(message);
+      _checkFindings.Add(finding);
+    }
+
+    private static string GetNodePath(XmlNode node)
+    {
+      StringBuilder path = new StringBuilder();
+
+      // An attribute has no ParentNode, the way up leads through its owner element.
+      XmlAttribute attribute = node as XmlAttribute;
+      if (attribute != null)
+      {
+        path.Append("/@" + attribute.Name);
+        node = attribute.OwnerElement;
+      }
+
+      for (; node != null; node = node.ParentNode)
+      {
+        if (node.NodeType != XmlNodeType.Element)
+          continue;
+
+        // Position among the siblings of the same name, counted from 1 as in XPath.
+        int position = 1;
+        for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+        {
+          if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+            position++;
+        }
+        path.Insert(0, "/" + node.Name + "[" + position + "]");
+      }
+
+      return path.Length > 0 ? path.ToString() : null;
     }
 
   }
